AutoMapping copies same-named properties from SDK beans onto view models, but a single awkward property can make the whole call throw. A read-only property on the target, such as a computed display property, makes it fail. So does an indexer on both types, or two source properties whose names differ only in case. The copy is then lost and the caller gets an exception it does not expect. The helper should skip properties it cannot copy and still copy the rest. When a name matches in more than one case, it should prefer the exact-case source property.

AutoMapping takes every public property of T from t.GetProperties(). For each one it calls type.GetProperty with IgnoreCase, Public and Instance to find the partner on S. It reads the value with profinfo.GetValue(source, null) and writes it with pi.SetValue(obj, val, null) when the value is non-null and both types are equal. Nothing checks whether the target can be written, whether the source can be read, or whether either side is indexed. Any of those cases throws out of reflection instead of being passed over.

The most likely failure is a read-only target property. View models often carry a getter-only property that is computed from other fields. If the source bean has a property of the same name and type, say a string title holding "A" against a getter-only string Title, the value is non-null and the types match. The code then calls SetValue on a property with no setter and gets an ArgumentException. The mapping stops halfway and the caller never receives the object. The DocumentController calls map DocumentBean and DocumentBeanEx onto DocModel this way. They probably only catch PitServerSDKException, so a reflection exception would probably reach the UI unhandled.

The second failure is in the lookup. GetProperty with IgnoreCase throws AmbiguousMatchException when S has two properties whose names match the target name ignoring case, for example Name and NAME. Today such a pair aborts the mapping even when one of them matches exactly. The third is indexers. An indexer shows up in GetProperties as Item. If both types have one, the lookup finds it and GetValue(source, null) throws because the index argument is missing. A write-only source property fails the same way on GetValue.

I want the helper to copy what it can and ignore what it cannot. At the top of the loop I skip target properties where CanWrite is false or GetIndexParameters() is not empty. For the source side I read type.GetProperties(BindingFlags.Public | BindingFlags.Instance) once, before the loop. A small private helper then picks the partner from that array. It skips candidates that cannot be read or that are indexed. It returns an exact-case match as soon as it finds one and otherwise falls back to the first match that differs only in case. With Name = "A" and NAME = "B" on the source, the target Name now receives "A" instead of an exception.

I considered wrapping SetValue and GetValue in a try/catch per property. That would hide real conversion problems and still leave the ambiguous lookup to throw first. It would also make the helper silently eat exceptions it never meant to handle. Checking the reflection metadata up front states exactly which properties are out of scope. Catching AmbiguousMatchException and then giving up on that property would lose a perfectly good exact-case match, so I prefer the scan with an exact-case preference.

The contract otherwise stays as it is. T is still created with Activator.CreateInstance, and the value must still be non-null. profinfo.PropertyType == pi.PropertyType remains the rule, so an int onto a long, or an int onto an int?, still leaves the target default. A name with only one case-insensitive match resolves to the same property as before, so every mapping that works today gives the same result. The doc comment has to change. It currently says every public property of T is considered and the lookup simply ignores case. It should now say that unwritable and indexed targets are skipped and that exact case wins.

Edge cases: a property with a public getter and a private setter still has CanWrite true, and reflection can set it, as the current code already does. I leave such properties in. If S has no readable partner at all, the helper returns null and the existing profinfo != null check skips it, as before.

A test should map a source with a string title of "A" onto a target with a getter-only Title and a settable Id. The call should return without throwing and Id should be copied. Another test should give the source Name = "A" and NAME = "B" and expect "A" on the target. A third should give both types an indexer plus one ordinary property and confirm that the ordinary property is copied. The existing behaviour should also stay covered: same-named string properties copy, and mismatched numeric types or null values leave defaults.

@@ -157,11 +157,13 @@
 
         }
         /// <summary>
-        /// Creates T through its parameterless constructor. For each public property of T it looks
-        /// up the public instance property of S with the same name, ignoring case, and copies the
-        /// value when it is non-null and the types match exactly. Example: a string Name of "A"
-        /// lands in a string name, while an int source onto a long target, or a null value, leaves
-        /// the target's default.
+        /// Creates T through its parameterless constructor. For each public, writable, non-indexed
+        /// property of T it looks up a readable, non-indexed public instance property of S with the
+        /// same name, preferring an exact-case match and otherwise ignoring case, and copies the
+        /// value when it is non-null and the types match exactly. Read-only or indexed target
+        /// properties are skipped instead of failing the whole mapping. Example: a string Name of
+        /// "A" lands in a string name, while an int source onto a long target, or a null value,
+        /// leaves the target's default.
         /// </summary>
         protected static T AutoMapping<S, T>(S source)
         {
@@ -173,10 +175,17 @@
             PropertyInfo[] propertys = t.GetProperties();
             //获取S的类型 
             Type type = typeof(S);
+            //S的所有公共实例属性，只取一次
+            PropertyInfo[] sourcePropertys = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo pi in propertys)
             {
+                //只读属性和索引器无法赋值，跳过
+                if (!pi.CanWrite || pi.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 //根据类型和属性名获取S对应的属性，这就是我为什么要求两个类的属性名称一致的原因 
-                PropertyInfo profinfo = type.GetProperty(pi.Name, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo profinfo = FindSourceProperty(sourcePropertys, pi.Name);
                 if (profinfo != null)
                 {
                     var val = profinfo.GetValue(source, null);
@@ -188,5 +197,31 @@
             }
             return (T)obj;
         }
+
+        /// <summary>
+        /// Picks the readable, non-indexed property called name from candidates, preferring an
+        /// exact-case match over one that only matches when case is ignored. Returns null when
+        /// none fits.
+        /// </summary>
+        private static PropertyInfo FindSourceProperty(PropertyInfo[] candidates, string name)
+        {
+            PropertyInfo caseInsensitiveMatch = null;
+            foreach (PropertyInfo candidate in candidates)
+            {
+                if (!candidate.CanRead || candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (caseInsensitiveMatch == null && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = candidate;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
     }
 }
